The haze colour is always the sky at one point, level and straight ahead, so distant shapes that rise well above the horizon fade towards a colour that need not match the sky behind them. Let a caller ask for a haze that suits something reaching a given height in degrees above the horizon. Callers that ask for the plain haze must keep getting exactly today's colour.

Haze takes nothing but the tuning and returns Sky(Vector3.forward, t). That direction has no upward part, so the answer is always the sky at elevation zero. The header describes Sky as a blend from horizon to zenith by elevation, plus a warm band peaked at a chosen elevation. Neither the climb of the blend nor the warm band can be judged from a single level sample. For ground fog this is reasonable. For a tall silhouette it is a poor match, because most of what stands behind it is sky from higher up.

The program uses this one colour for both RenderSettings.fogColor and the haze on the skyline materials. The two needs differ, so I do not want to change what Haze(t) returns: the fog would shift along with the skyline. An overload that takes the height in degrees leaves the existing call alone and lets each caller choose. Moving the skyline over to it is a separate decision, since someone has to pick the heights, and until then nothing on screen changes.

The simplest alternative is one Sky sample at a raised elevation. That would just swap one arbitrary point for another, and it could land right on the warm peak and tint the whole shape too strongly. Averaging over the span from the horizon to the top is closer to what the shape actually covers. I take eight evenly spaced samples at the middle of equal slices, all facing +z like the present haze, and reuse Sky, so the curve, warmth and brightness stay defined in one place. Eight is a compromise: a very narrow warm band under a very high top could fall between samples, which I accept for a haze tint.

With a top of 16 degrees the slices are 2 degrees each, and the samples sit at 1, 3, 5 and so on up to 15. Suppose Sky gives a red of 0.4 at the horizon and at the four lower samples, and 0.8 at the four upper ones. The present call yields 0.4 however tall the shape is, while the new one yields 0.6. With a top of 0, both yield 0.4.

A top of zero or below goes straight to Haze(t) instead of averaging eight equal samples, so it matches the plain haze exactly, without rounding. Anything above 90 is held at 90, since past the zenith the samples would start down the far side. Sky sets alpha to 1 on its result, so the average keeps it at 1 with no extra reset. A test should pin down that zero and negative tops equal Haze(t), that 120 equals 90, that alpha is 1, and that with differing horizon and zenith colours and no warmth a higher top moves the result towards the zenith. The header sentence on Haze also needs to mention the averaged form.

@@ -2,7 +2,8 @@
  * Turns tuning fields into colours and shader vectors, clamping or flooring most fields so
  * out-of-range JSON values are pulled into the range each formula expects. Sky is the main curve:
  * a power blend from horizon to zenith by elevation, plus a warm band peaked at a chosen elevation
- * and facing +z; Haze samples it straight ahead. Palette and glass colours are decoded from sRGB
+ * and facing +z; Haze samples it straight ahead, either level or averaged from the horizon up to a
+ * given height. Palette and glass colours are decoded from sRGB
  * to linear with ToLinear before being packed for the shader. WindowKind reads the curtain and
  * lamp shares that Glass packs, so the roll uses the same clamped shares.
  */
@@ -67,10 +68,32 @@
             return result;
         }
 
-        // One colour for the haze: the sky straight ahead.
+        // One colour for the haze: the sky straight ahead, level with the horizon.
         public static Color Haze(StreetLookTuning t)
         {
             return Sky(Vector3.forward, t);
+        }
+
+        // The haze for something that rises to topDegrees above the horizon: the average of the sky
+        // straight ahead over that span, so a tall shape fades into the sky it stands against.
+        public static Color Haze(StreetLookTuning t, float topDegrees)
+        {
+            // Past 90 the samples would come down the far side of the sky, so the top stops there.
+            float top = Mathf.Clamp(topDegrees, 0f, 90f);
+            // With no height there is no span to average, and the plain haze is returned as it is.
+            if (top <= 0f) return Haze(t);
+
+            const int samples = 8;
+            var sum = Color.clear;
+            for (int i = 0; i < samples; i++)
+            {
+                // The middle of each equal slice: a top of 16 samples 1, 3, 5 and on up to 15
+                // degrees.
+                float height = top * (i + 0.5f) / samples * Mathf.Deg2Rad;
+                sum += Sky(new Vector3(0f, Mathf.Sin(height), Mathf.Cos(height)), t);
+            }
+            // Every sample has alpha 1, so the average has too.
+            return sum / samples;
         }
 
         // An approximation of black-body colour, scaled to its brightest channel.
